The overall tablet connection status reads Good as soon as one tablet has its config, even when others have timed out. Views need a number of timed-out tablets to bind to, refreshed with each tablet data update, so operators can notice a partial outage. The overall status itself must keep its present meaning.

HandleDisplay tallies the tablets in ConfigSent and those in TimedOut, then condenses the two tallies into one ClientConnectionStatus. Any ConfigSent tablet wins, so a timeout only influences the result when no tablet is in ConfigSent. The number of timeouts is already worked out at that point, but it lives in a local variable and is lost when the method ends. A view bound to the condensed status therefore cannot tell a fully healthy set from one where a tablet has dropped out.

I could change the precedence so that a timeout pulls the status down, or add a value for a mixed state. Either would alter what existing consumers of CurrentConnectionStatus receive, and Good with one working tablet is documented in the comment as the intended result. Publishing the tally beside the status adds the missing information without touching that rule. A view could also count timed-out rows itself, but that would repeat a calculation this class already does.

So I add TimedOutConnectionsCount, a bindable integer with a backing field and a change notification in the same style as the neighbouring properties. Its setter is private, because only the incoming tablet data should decide the value; bindings to it have to be one-way. I assign it right after the tally is complete and before the status is chosen, so it is set whichever branch follows. It starts at zero, the natural value before any data arrives.

With one tablet in ConfigSent and one in TimedOut, the status is Good today and nothing public carries the timeout tally; afterwards the status is still Good and the count is 1. With two tablets both in TimedOut, the status stays Bad and the count is 2. A test should pin both cases, plus a later update without timeouts bringing the count back to 0, and should check that a property change is raised for the new name. TabletConnectionsMenuViewModel creates this view model with the parameterless constructor, which keeps working as it is. Showing the number on screen still needs a binding in the view.

@@ -25,6 +25,8 @@
     private ClientConnectionStatusViewModel _currentConnectionStatus
       = new ClientConnectionStatusViewModel ();
 
+    private int _timedOutConnectionsCount;
+
     private ICommand _selectionChanged;
 
     public TabletControllersListViewModel ()
@@ -49,6 +51,20 @@
       {
         _currentConnectionStatus = value;
         OnPropertyChanged ("CurrentConnectionStatus");
+      }
+    }
+
+    /// <summary>
+    /// Number of tablets in TimedOut in the latest tablet data. CurrentConnectionStatus alone does
+    /// not show these while another tablet gives Good.
+    /// </summary>
+    public int TimedOutConnectionsCount
+    {
+      get { return _timedOutConnectionsCount; }
+      private set
+      {
+        _timedOutConnectionsCount = value;
+        OnPropertyChanged ("TimedOutConnectionsCount");
       }
     }
 
@@ -120,6 +136,9 @@
           tabletData.ClientStatus == TabletConnectionStatus.TimedOut ? 1 : 0;
       }
 
+      // Published on its own because the condensed status below can hide timeouts.
+      TimedOutConnectionsCount = noProblemsConnectionsCount;
+
       // Any ConfigSent tablet gives Good; otherwise any TimedOut tablet gives Bad; otherwise the
       // result is NoConnection. Example: TimedOut and ConfigSent give Good. An empty or all-null
       // list gives NoConnection.
